When the network code asks the card to attach to or detach from the packet service, it gets no answer to "did that work?". The set command's failure is only logged, and the read-back silently updates the shared attach data, which notifies listeners only when the state changes. A refused attach on a detached module and a successful one cannot be told apart. A set that is accepted but never takes effect cannot be told from either. The setting agent should keep the outcome of its latest request so the caller can query it and react.

Today AgentSetAttach does three things on each Attach or Detach call. It clears its queued commands. It queues AT+CGATT= with the new state and a 60000 timeout, followed by an AT+CGATT? read-back. Then it registers. SetParser only logs a warning when the set result is not Ok and always moves on. The read-back goes through the shared ParseAttach, which writes IsAttached into the AttachData and calls Notify only when the data was not yet valid or the state flipped. Nothing ties the read-back to what was asked for.

The cause of the gap is that the request itself is never remembered. The agent knows the state it asked for only as an integer baked into a command string. The AttachData knows only the current state, not who wanted what. So the network code, which calls myAgentSetAttach.Attach() and Detach(), has no way to learn how the request ended.

Take one example. The module is detached and the data is valid. Attach() is called, the set replies with an error, and the read-back gives "0". Under the present lines a warning is logged. ParseAttach sees state 0, which equals the stored state, so there is no notification, and it returns Next. To the caller this looks exactly like a request still in flight, or one that never happened. Under the new lines the same sequence ends with RequestState equal to Refused and RequestedAttach equal to true. If the set instead replies Ok and the read-back gives "1", the state flips, listeners are notified as before, and RequestState becomes Confirmed.

I want the outcome to live on AgentSetAttach, not in AttachData. AttachData is shared with AgentAttach, whose own reads have nothing to do with any request. Its listeners are about the state itself. Putting request bookkeeping there would mix two concerns and would probably change what listeners see. I also do not want ParseAttach to change. AgentAttach uses it too, and its contract of returning Next or Retry and notifying only on change is exactly what both agents rely on.

I also considered having the agent retry the set on its own when the read-back disagrees. That means deciding a policy inside the agent: how many retries, and each one may cost up to 60 seconds. It would also mean rearranging the command queue from inside a reply handler. Whether to try again, give up or report the failure is the network code's call. So the agent only records the outcome, in a small enum with five values. None means no request yet. Pending means queued or not yet read back. Confirmed means the read-back matches. Refused means the set failed and the read-back does not match. Mismatch means the set was accepted but the read-back still does not match. Two properties, RequestState and RequestedAttach, expose the outcome. Neither existing member changes, so both existing calls keep compiling and behave as today.

The bookkeeping fits in the existing handlers. SetAttach records the requested boolean as state == 1, clears the failure flag and sets Pending right after ClearCmds. That way a new request drops the outcome of the earlier one along with its commands. SetParser raises the failure flag before it logs, and it still returns Next so the read-back runs. The read-back handler calls ParseAttach first and keeps its returned action. Only when that action is Next does it compare myData.IsAttached with the requested state. That comparison is sound in both branches of ParseAttach: if the state changed, it was just stored, and if it did not change, the stored value already equals the reading.

Several edge cases need a decision. A set that fails while the module is already in the requested state counts as Confirmed, not Refused. The caller cares that the requested state now holds, and some modules reject setting the state they already have. A read-back that ParseAttach rejects returns Retry. In that case the outcome stays Pending, because nothing has been learned yet. A Mismatch gets its own warning, built the same way as the existing one from InfoString(), since it is the case most likely to mean trouble. Refused needs no second warning because SetParser has already logged the error code.

The riskiest case is a second request made while the first set command is already running on the module. ClearCmds probably drops only the queued commands. If the running command's reply still reaches SetParser, it would mark the new request as failed. This still has to be checked against how Agent handles a cleared command. The worst result is a Refused that the read-back overrides to Confirmed whenever the module did reach the new state, so I accept it for now rather than adding sequence numbers.

The header comment and the class summary describe what AgentSetAttach does, so both need to mention the recorded outcome. The comment in SetAttach about dropping earlier commands and the one above SetParser about a refused change both get a clause explaining the new flag. AgentAttach itself, ParseAttach, the command strings, timeouts, access and priority all stay as they are. So do the log texts that exist today, and the notification behaviour listeners see.

A test should drive AgentSetAttach through the reply sequences and pin down each result. Ok then "1" gives Confirmed. ERROR then "0" from a detached start gives Refused. Ok then "0" gives Mismatch and the warning. ERROR then "1" on an already attached module gives Confirmed. A garbage read-back leaves Pending until a valid reply arrives. A Detach after a finished Attach resets the state to Pending with RequestedAttach false. A fresh agent reports None.

@@ -1,9 +1,12 @@
 /*
  * Two agents keep an AttachData current with the packet service attach state. AgentAttach queues a
  * single AT+CGATT? query when it is constructed. AgentSetAttach, on each Attach or Detach call,
- * replaces its commands with a set command followed by the same query, then registers itself. Both
- * read the reply through the shared ParseAttach, which notifies listeners only when the state is
- * first learned or changes.
+ * replaces its commands with a set command followed by the same query, then registers itself, and
+ * keeps the outcome of that latest request: pending until the query is answered, then confirmed when
+ * the read-back state is the requested one, refused when the set command failed and the state is not
+ * the requested one, or mismatched when the set was accepted but the state still differs. Both read
+ * the reply through the shared ParseAttach, which notifies listeners only when the state is first
+ * learned or changes.
  */
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -48,17 +51,55 @@
     }
 
     /// <summary>
-    /// Attaches to or detaches from the packet service, then reads the state back.
+    /// Outcome of the latest attach or detach request made through AgentSetAttach.
+    /// </summary>
+    internal enum AttachRequestState
+    {
+        /// <summary>No request has been made yet.</summary>
+        None,
+        /// <summary>The request is queued or its read-back has not been answered yet.</summary>
+        Pending,
+        /// <summary>The read-back state is the requested one.</summary>
+        Confirmed,
+        /// <summary>The set command failed and the read-back state is not the requested one.</summary>
+        Refused,
+        /// <summary>The set command was accepted but the read-back state is not the requested one.</summary>
+        Mismatch
+    }
+
+    /// <summary>
+    /// Attaches to or detaches from the packet service, then reads the state back and records
+    /// whether the requested state was reached.
     /// </summary>
     internal class AgentSetAttach : Agent
     {
         private AttachData myData;
+        private bool myRequestedAttach;
+        private bool mySetFailed;
+        private AttachRequestState myRequestState = AttachRequestState.None;
 
         internal AgentSetAttach(AttachData data)
         {
             myData = data;
             Priority = AgentPriority.Rush;
             Access = AgentAccess.Idle | AgentAccess.Connected;
+        }
+
+        /// <summary>
+        /// The state asked for by the latest Attach or Detach call: true to attach, false to detach.
+        /// Meaningful only once RequestState is no longer None.
+        /// </summary>
+        internal bool RequestedAttach
+        {
+            get { return myRequestedAttach; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Attach or Detach call.
+        /// </summary>
+        internal AttachRequestState RequestState
+        {
+            get { return myRequestState; }
         }
 
         internal void Attach()
@@ -74,18 +115,23 @@
         private void SetAttach(int state)
         {
             // Clearing first drops the commands of an earlier Attach or Detach, so only the latest
-            // request is queued.
+            // request is queued, and the outcome of an earlier request is forgotten with them.
             ClearCmds();
+            myRequestedAttach = (state == 1);
+            mySetFailed = false;
+            myRequestState = AttachRequestState.Pending;
             AddCmd(new CmdAt(this, "AT+CGATT=" + state, string.Empty, 60000, new CmdAtHandler(SetParser)));
             AddCmd(new CmdAt(this, "AT+CGATT?", "+CGATT", 10000, new CmdAtHandler(AttachParser)));
             Register();
         }
 
-        // A refused change still reads the state back.
+        // A refused change still reads the state back; the failure is remembered so the read-back
+        // can tell a refused request from one the module accepted but did not carry out.
         private AgentAction SetParser(CmdAt cmd)
         {
             if (cmd.Result != ATCmdResult.Ok)
             {
+                mySetFailed = true;
                 Log.Warning(InfoString() + " CGATT set failed " + cmd.ErrorCode);
             }
             return AgentAction.Next;
@@ -93,7 +139,26 @@
 
         private AgentAction AttachParser(CmdAt cmd)
         {
-            return AgentAttach.ParseAttach(cmd, myData);
+            AgentAction action = AgentAttach.ParseAttach(cmd, myData);
+            if (action == AgentAction.Next)
+            {
+                // ParseAttach has stored the read-back state, whether or not it changed.
+                if (myData.IsAttached == myRequestedAttach)
+                {
+                    myRequestState = AttachRequestState.Confirmed;
+                }
+                else if (mySetFailed)
+                {
+                    myRequestState = AttachRequestState.Refused;
+                }
+                else
+                {
+                    myRequestState = AttachRequestState.Mismatch;
+                    Log.Warning(InfoString() + " CGATT state differs from request");
+                }
+            }
+            // A retried read-back leaves the request pending.
+            return action;
         }
     }
 }
